On the pack-claim intro screen, Back goes wherever the shared previous-screen value points when it is pressed. If a user goes on to a later screen and returns, that value may have changed. Back should still lead to where the user originally came from.

OnBack plays its sound, runs OnNavigation(NavMethod.HideOnBack) and then triggers ShowOnBack on whatever Menu.previousScreen holds at that moment. It is a static, so any screen visited in between can probably overwrite it. On a first visit that is harmless, because the value still names the opener. After a trip forwards and back it may name the screen the user has just left, and Back then sends them forwards again. Nothing in the Show or Hide branches of OnNavigation remembers the earlier value; they only slide the panel and set up or take down the handlers and the bar.

The Hide branch is where the screen is left forwards, so I take the name there, before PushOffToLeft and before a following screen has a chance to record its own. Reading it in the Show branch would be shorter, but it would assume every opener sets the static before triggering Show, which still has to be checked. Writing the old value back into Menu.previousScreen would also work, but it would alter state that other screens probably read. A private field keeps the matter local to this screen.

Suppose Menu.previousScreen is "Home" when the screen is shown, the user moves on, and the value is "ClaimYourPack" once they return. At present Back triggers ShowOnBack on "ClaimYourPack"; with the held name it triggers it on "Home". If the user presses Back without having gone forwards, nothing is held and the static is read after the hide as it is today, so "Home" is the target both ways.

A second trip forwards must not replace the held name with the later value, so Hide only fills it while it is null. A fresh Show clears it, since the opener may differ, and OnBack clears it after use. ShowOnBack must leave it alone, because that is the return it exists for. Tests should pin down the direct Back, one and two round trips with the static changed in between, and a new Show from another opener. The header comment, which names only the static, needs to describe the held name too.

@@ -3,7 +3,7 @@
  * post button opens the ClaimYourPack address form. Showing the screen attaches the handlers and
  * sets up the shared top bar with this screen's back callback; hiding detaches them and hides the
  * bar. Back, from either the bar or the Android back key, plays a sound and returns to whichever
- * screen Menu.previousScreen names.
+ * screen Menu.previousScreen names, or named when this screen was first left forwards.
  */
 using Dorromex.Mobile;
 using Dorromex.Messaging;
@@ -23,6 +23,8 @@
         /// presses to OnBack while the screen is shown.
         /// </summary>
         private AndroidBackButton androidBackBtn;
+        // Back target held while the user is on a later screen; null until this one is left forwards.
+        private string returnScreen;
 
 
         public override void Awake() {
@@ -55,11 +57,17 @@
             switch (method) {
                 case NavMethod.Show:
                 {
+                    // A fresh visit may have a new opener, so drop any target held from the last.
+                    returnScreen = null;
                     PushOnFromRight();
                     break;
                 }
                 case NavMethod.Hide:
                 {
+                    // Read before a later screen can record a different name.
+                    if (returnScreen == null) {
+                        returnScreen = Menu.previousScreen;
+                    }
                     PushOffToLeft();
                     break;
                 }
@@ -124,9 +132,11 @@
         void OnBack() {
             AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
             OnNavigation(NavMethod.HideOnBack);
-            // Menu.previousScreen is a static member read at the moment back is pressed. The
-            // return target therefore depends on navigation recorded outside this class.
-            EventManager.TriggerEvent<NavMethod>(Menu.previousScreen, NavMethod.ShowOnBack);
+            // A target held from leaving forwards wins, as later screens may have changed the
+            // static Menu.previousScreen. Without one, the static is read as back is pressed.
+            string target = returnScreen ?? Menu.previousScreen;
+            returnScreen = null;
+            EventManager.TriggerEvent<NavMethod>(target, NavMethod.ShowOnBack);
         }
 
 
